The power ray turret vanishes without any warning. The ball looks the same up to the frame it is destroyed, so a player cannot tell whether a turret they are relying on has ten seconds left or none, and the lifetime upgrades are hard to judge in play. The ball should visibly warn during its final seconds and blink faster as the end nears. The length of that warning should be adjustable per prefab and possible to switch off. It must never take up most of a short-lived turret's life. Targeting, damage and the expiry time itself stay as they are.

Right now the turret's expiry is a single check at the end of Update: once turretDisappearTime is less than Time.time, it plays StickyTrapDestroyed and destroys the parent ball. Nothing before that frame depends on the time left. The only things that drive the ball's colour are targeting: a random brightness each frame while a bug is being drained, and a one-off reset to the steady 0.784313 grey when the target is lost, guarded by stopBlink. A ball with 0.1 seconds left therefore looks exactly like a freshly deployed one.

I want a warning window at the end of the lifetime, in which the ball alternates between a dim phase and its normal look. The window length goes in a public float on the component, defaulting to 3 seconds, so a designer can tune it on the prefab in the inspector, and 0 turns the feature off. Three seconds fits the level table in Start. The shortest lifetime is 6 seconds at level 0, so the default warning still leaves half of the turret's life with a steady ball.

A long inspector value should not swallow the whole lifetime. So in Start, right after turretDisappearTime is computed, I clamp the warning to at most half of turretLifeTime. I also seed the first blink toggle to fall exactly at turretDisappearTime minus the warning length. With level 0, a lifetime of 6 and the default of 3, nothing changes: 3 is not greater than 3. With level 0 and an inspector value of 5, the warning becomes 3. With level 9 (25 seconds) and the default, the warning starts 22 seconds after deployment. A level outside 0 to 9 keeps the 15 second default and its warning starts at 12 seconds.

I could derive the blink from a sine or a modulo of Time.time. But I want the phase length to shrink as the end approaches, and a shrinking period inside a modulo makes the phases jump around. Instead I keep a next-toggle time and an on/off flag. When Time.time reaches the toggle time, the flag flips and the next toggle is scheduled Mathf.Lerp(0.1f, 0.4f, timeLeft / expiryWarningTime) seconds later. So the first phases last about 0.4 seconds and the last ones about 0.1. The flag starts as on, so the first toggle puts the ball into its dim phase, and the warning is noticed right away.

The block has to sit after the existing colour code and before the expiry check, so that it has the last word on the colour in a given frame. In the dim phase it sets 0.3 grey, whatever the targeting did. In the on phase it leaves the firing flicker alone while a bug is being drained. When idle it sets the steady grey again itself. It has to, because the idle branch resets the colour only once per loss of target through stopBlink, and it would otherwise leave the ball stuck dim after an off phase. I leave stopBlink and its existing behaviour untouched. Outside the warning window the colour logic behaves exactly as today.

The condition is expiryWarningTime > 0 && timeLeft < expiryWarningTime. The first term is what makes 0 mean "off". Without it, the expiry frame (where timeLeft is negative) would enter the block and divide by zero in the lerp. A negative inspector value also fails that term, so it counts as off. On the expiry frame itself the block may still run once, and then the existing check destroys the parent in the same frame, so nothing lingers. Damage, targeting, sounds and the expiry moment do not change, and nothing in the component's existing public fields changes. The prefab setup assigns hitSpot and bugExplosionBase and keeps working, and the new field simply takes its default.

The class summary says the turret removes itself when its lifetime ends. I extend it to mention the warning blink so the comment still describes the component's behaviour.

A test should pin down a few things. With the default and a lifetime of 6, the colour is untouched for the first 3 seconds and the first dim phase appears right at the 3-second mark. The phase length goes from roughly 0.4 to roughly 0.1 seconds. A value of 0 gives no blinking at all. A value larger than half the lifetime is clamped. An idle ball returns to 0.784313 grey on every on phase rather than staying dim.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Lightning from the parent ball to the nearest bug in range; it drains that bug's life each frame
-/// and removes the whole turret once its lifetime ends.
+/// and removes the whole turret once its lifetime ends. During the last seconds of its lifetime the
+/// ball blinks, faster and faster, to warn that the turret is about to vanish.
 /// </summary>
 public class PowerTurretRay : MonoBehaviour
 {
@@ -31,6 +32,11 @@
 	private bool stopBlink = false;
 	private float turretBallBrightness ;
 
+	// Seconds before expiry during which the ball blinks as a warning; 0 turns the warning off.
+	public float expiryWarningTime = 3f;
+	private float nextWarningBlink ;
+	private bool warningBlinkOn = true;
+
 	private	bool fire = true;
 	
 	public virtual void  Start (){
@@ -72,6 +78,11 @@
 		lineRenderer = (LineRenderer)GetComponent (typeof(LineRenderer));
 		// Absolute expiry time, checked against Time.time in every Update.
 		turretDisappearTime = Time.time + turretLifeTime;
+		// The warning never takes more than half of the lifetime, so short-lived turrets still show a steady ball first.
+		if (expiryWarningTime > turretLifeTime / 2) {
+			expiryWarningTime = turretLifeTime / 2;
+		}
+		nextWarningBlink = turretDisappearTime - expiryWarningTime;
 
 		((SoundFXScript)GameObject.Find("SoundAndVibration").GetComponent(typeof(SoundFXScript))).RayTurretDeploy();
 	}
@@ -176,6 +187,21 @@
 			stopBlink = true;
 		}
 
+		var timeLeft = turretDisappearTime - Time.time;
+		if (expiryWarningTime > 0 && timeLeft < expiryWarningTime) {
+			// The blink phases shrink from 0.4 to 0.1 seconds as the end approaches.
+			if (Time.time >= nextWarningBlink) {
+				warningBlinkOn = !warningBlinkOn;
+				nextWarningBlink = Time.time + Mathf.Lerp(0.1f, 0.4f, timeLeft / expiryWarningTime);
+			}
+			if (!warningBlinkOn) {
+				this.transform.parent.renderer.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
+			} else if (targetObject == this.transform.parent.gameObject) {
+				// An idle ball is reset only once per loss of target above, so restore the grey after each dim phase.
+				this.transform.parent.renderer.material.color = new Color(0.784313f, 0.784313f, 0.784313f, 1);
+			}
+		}
+
 		if(turretDisappearTime < Time.time){
 			((SoundFXScript)GameObject.Find("SoundAndVibration").GetComponent(typeof(SoundFXScript))).StickyTrapDestroyed();
 			// Destroying the parent removes this component with it.
